Only story mode is ever played past the start. Culture mode is created and its ordeal control clicked, but no test works a year in it, so a form that jams the year there, or a save that lags behind the clock, would go unnoticed. Nor does the culture test check that the tribe got the name typed for it.

The story test has a gap too: it never checks that the stage is uncovered once the year is over. Both modes should be held to the same standard: named tribe, finished year, uncovered stage, matching save.

The work step is the part of the start flow with the most moving pieces: it raises forms, waits for answers, advances the clock and writes the save. Today that is exercised in one place only, inside StoryModeCreatesATribeAndWorksAYear. CultureModeHasOrdeals creates its tribe, checks the mode, checks that OrdealObj is active and that an ordeal click opens the notice, and then stops. Whatever culture mode does differently during a year has no coverage here.

The story test also has a hole in what it concludes. Its loop runs while ShadePanel is active and gives up after 5000 half-second steps, and the comment above it says this makes a stuck form fail the test. What actually follows the loop is a check on CurrentYear and a check on the saved year. Neither looks at the shade, so running out of steps is not a failure in itself. It only becomes one if the year or the save happens to be wrong as well.

Take a starting year of 1 and a form that jams after the clock and the save have both reached 2. The loop uses up its 5000 steps, which is 2500 simulated seconds, and leaves with ShadePanel still active. Under the present lines both comparisons see 2 against 2 and the test passes, although a player would be left with a covered stage. With a check on the shade straight after the loop, the same run fails there. In an ordinary run the shade lifts, the loop ends early, the new check holds and the two year comparisons give what they give now.

The year-playing code therefore has to be usable from both modes. Copying the loop into a culture test would be the quickest way, but the rule for which form to answer and how is fiddly, and two copies would drift apart. I turn it into a helper, WorkYear, which takes the stage, clicks work, answers forms and ends by asserting that the shade is inactive. Putting that assertion inside the helper means no caller can forget it, and it makes the comment about stuck forms true.

Reading the year back from the save is the other piece both tests need. It is a cast to Hashtable, a decode and a parse, and I move those into SavedYear unchanged, including the "year" key. The tests then compare two plain integers against year + 1. I keep the clock and the save as separate assertions instead of folding them into WorkYear, because a failure should say which of them is wrong, and because the helper's job is to get through a year, not to judge its result.

I considered making the story test a theory over both modes. The mode click is an Action taken from StartManager.Instance, which probably exists only after Begin has built the scene, so it cannot sit in attribute data. I would need a flag and a branch, and the story test also asserts that the ordeal object is inactive, which is the reverse of culture mode. Two short tests sharing helpers read better than one with conditions in it. The new CultureModeWorksAYear begins like the others, with Begin and Create, so it does not depend on the ordeal test having run.

The name check goes into CultureModeHasOrdeals, beside the mode check. Create types the name before joining in either mode, but only the story test verifies that "Bear" arrives in TribeInfo. Asserting "Owl" in the same way closes that difference for one line, and it would catch a culture path that joins with a default or empty name.

One uncertainty is that culture mode may raise forms that story mode does not. The helper's way of answering is written in terms of open forms and not of story mode, so it probably copes, but this still has to be checked by running the new test. If some form cannot be answered that way, the step limit and the shade assertion together turn it into a clear failure, and that is the signal the test exists to give. I do not raise the limit or add a special case in advance.

What the tests should pin down is then the same for each mode: after one work click the shade is gone, CurrentYear is exactly one more than before, and the saved year equals it. Every existing story assertion stays with its expected value, and the test names stay as they are. The opening comment has to change as well, since it says that story mode plays the year and culture mode only checks the ordeal control, which stops being true.

@@ -2,8 +2,8 @@
  * Each test resets the engine, points TRIBE_DATA at a new temporary directory so no earlier save
  * is found, seeds Unity's random, builds the scene through Program and steps it twice. Create then
  * walks the start flow in its fixed order: mode, confirmation, skipped intro, name, join. Story
- * mode then plays a year by answering forms until the shade lifts; culture mode checks the ordeal
- * control.
+ * mode and culture mode each work a year by answering forms until the shade lifts, after which the
+ * clock and the save must agree; culture mode also checks the ordeal control.
  */
 using System;
 using System.Collections;
@@ -40,15 +40,9 @@
         return StageManager.Instance;
     }
 
-    [Fact]
-    public void StoryModeCreatesATribeAndWorksAYear()
+    // Works one year in either mode, answering the forms it raises, until the stage is uncovered.
+    static void WorkYear(StageManager stage)
     {
-        Begin();
-        StageManager stage = Create(StartManager.Instance.OnStotyClick, "Bear");
-        Assert.Equal("Bear", stage.TribeInfo.Name.Value);
-        Assert.False(stage.ActionControl.OrdealObj.activeSelf);
-        int year = stage.TimeManager.CurrentYear;
-
         stage.ActionControl.OnWorkClick();
         // The loop runs while the shade panel covers the stage and stops after 5000 half-second
         // steps, so a stuck form fails the test rather than hanging it.
@@ -64,11 +58,31 @@
                 form.Close();
         }
 
+        // Running out of steps leaves the shade active, even if the clock has already moved on.
+        Assert.False(stage.ViewControl.ShadePanel.activeSelf);
+    }
+
+    // The year held in the saved game, which is decoded from JSON.
+    static int SavedYear()
+    {
+        var saved = (Hashtable)MiniJson.jsonDecode(GameControl.Instance.DataManager.LoadGame());
+        return int.Parse(saved["year"].ToString());
+    }
+
+    [Fact]
+    public void StoryModeCreatesATribeAndWorksAYear()
+    {
+        Begin();
+        StageManager stage = Create(StartManager.Instance.OnStotyClick, "Bear");
+        Assert.Equal("Bear", stage.TribeInfo.Name.Value);
+        Assert.False(stage.ActionControl.OrdealObj.activeSelf);
+        int year = stage.TimeManager.CurrentYear;
+
+        WorkYear(stage);
+
         Assert.Equal(year + 1, stage.TimeManager.CurrentYear);
-        // The saved game is decoded from JSON, and its year must match the clock after the year's
-        // work.
-        var saved = (Hashtable)MiniJson.jsonDecode(GameControl.Instance.DataManager.LoadGame());
-        Assert.Equal(year + 1, int.Parse(saved["year"].ToString()));
+        // The saved year must match the clock after the year's work.
+        Assert.Equal(year + 1, SavedYear());
     }
 
     [Fact]
@@ -77,6 +91,7 @@
         Begin();
         StageManager stage = Create(StartManager.Instance.OnCultrueClick, "Owl");
         Assert.Equal(GameMode.Culture, GameControl.Instance.GameMode);
+        Assert.Equal("Owl", stage.TribeInfo.Name.Value);
         Assert.True(stage.ActionControl.OrdealObj.activeSelf);
 
         // The notice is closed first, so its being active afterwards shows that the ordeal click
@@ -85,4 +100,18 @@
         stage.ActionControl.OnOrdealClick();
         Assert.True(stage.NoticeControl.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void CultureModeWorksAYear()
+    {
+        Begin();
+        StageManager stage = Create(StartManager.Instance.OnCultrueClick, "Owl");
+        int year = stage.TimeManager.CurrentYear;
+
+        WorkYear(stage);
+
+        Assert.Equal(year + 1, stage.TimeManager.CurrentYear);
+        // Culture mode must save the year it has reached, just as story mode does.
+        Assert.Equal(year + 1, SavedYear());
+    }
 }
